The PDF print-out only offers the fixed paper names A3, A4, A5, A6, B4, B5 and B6. Anything else typed into the paper-size box quietly turns into A4, so there is no way to print on postcard, booklet or other odd-sized stock. Users should be able to give a paper size as width and height in millimetres, such as "100x148", with the same optional ":縦" suffix for portrait. A badly written or too-small size should be refused with a message before any page is built, not silently replaced. A valid typed size should be remembered for the next run.

Today newPage splits cBoxCutSize.Text on ':' and switches on the first field. Five names map to library presets, and A6 and B6 set size to HPDF_PAGE_SIZE_EOF and fill shortSide and longSide with fixed point values. After the switch, the EOF case sets the page width and height directly from those two sides, and the second field decides which side is the width. Every other name goes to the default branch and becomes A4. So the code already has everything a free-form size needs — the EOF marker, the two side variables and the orientation handling — but the only way to reach it is through two hard-coded names.

I want a name that starts with a digit to be read as a custom size. It is two numbers in millimetres joined by 'x', 'X' or '×'. A new private helper, tryParsePaperSize, does the parsing and returns the sides already in points, shorter first. That lets newPage's default branch set size to EOF and reuse the existing shortSide and longSide path unchanged. The orientation suffix then behaves exactly as it does for A6 and B6: landscape unless the second field is "縦". I considered treating the typed numbers as width then height and ignoring the suffix. That would make "100x148" and "A6" behave differently for the same sheet, and the combination with ":縦" would be confusing, so I keep the sorted-sides rule.

The numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float, so "99.5x210" reads the same whatever the machine's culture is. That needs a System.Globalization import. The range check is written as "above 0 and at most 5000" in the negated form, so a NaN fails it rather than slipping past a pair of less-than comparisons. 5000 mm keeps the side in points below the 14400-unit page limit that PDF viewers accept. Infinity also fails the upper bound.

The helper itself does not require a leading digit; that test belongs to the callers. In newPage the default branch just tries the parse, and a name such as "Letter" or an empty field has no separator and fails. A name like "EXECUTIVE" splits into pieces that are not numbers and also fails. Those names keep falling back to A4 as before. Only a name that begins with a digit is treated as an attempt at a custom size.

printPdf is the place to refuse a bad size. It runs before either page loop, so returning there adds no page to activePdf. If the trimmed first field starts with a digit and the helper rejects it, a message asks for the "幅x高さ(mm)" form and printing stops. If it parses, I also check the margins. newPage later subtracts the left plus right and the top plus bottom margins from the page width and height to get drawSize, and a tiny page would give a negative drawing area and nonsense scales from getMapScale. At this point the orientation does not need to be resolved: I simply require both margin sums, converted with milli2point, to be below the shorter side. That is conservative and keeps drawSize positive in either direction. The named presets are not checked, so their behaviour is unchanged.

FormClosed currently saves the paper size only when SelectedItem is set. A typed entry leaves SelectedItem null, so it would be forgotten. In the else branch I save cBoxCutSize.Text when its first field parses as a custom size. Text that does not parse still leaves the saved setting alone, as the existing comment promises, and I reword that comment. newPage already reads Text rather than SelectedItem, so the box probably accepts typed input. Whether the constructor restores a saved value that is not one of the list items still has to be checked. Setting Text on an editable combo box would be enough there, but that lies outside this file.

Here is one example. With "100x148:縦" and 10 mm margins all round, newPage today hits the default branch and builds an A4 portrait page, because the ":縦" suffix still selects portrait. With the change, the helper returns 100 × milli2point and 148 × milli2point. That is about 283.5 and 419.5 points, taking milli2point as the factor that makes 10 mm come to 28.35 points in the existing comment. The portrait suffix makes the page 283.5 wide and 419.5 high. drawSize is then about 226.8 by 362.8, and getMapScale and getMapOffset work from those values.

A second example is "15x15". Today it is silently A4. Now the sides are about 42.5 points, the horizontal margins add up to about 56.7 points, and printPdf shows the too-small message and returns. "100x" also starts with a digit but splits into one number and an empty piece, so the parse fails and the format message appears instead of an A4 page.

Edge cases: a decimal comma such as "99,5x210" fails under the invariant culture, and the user gets the format message rather than a wrong size. Spaces around the numbers or before the suffix are trimmed. A size given as a bare number such as "210" has no separator and is refused. A negative value cannot start with a digit, so it is not treated as custom at all. It falls back to A4 just as any unknown name does now.

The shortSide and longSide locals in newPage are passed as out arguments in the default branch. When the parse fails the helper zeroes them, but size is then A4, so the EOF path never reads them. The A6 and B6 cases still assign their own constants and do not touch the helper. I also update the comment above the switch, since "unknown names fall back to A4" is no longer the whole story.

Tests can already reach private instance methods on an uninitialised FormPrint through reflection, so tryParsePaperSize can be pinned directly without building the form. The tests should check that "100x148" and "148x100" both give the same sides, about 283.5 and 419.5 points, shorter first, and that "100 × 148" with spaces and the multiplication sign also parses. They should check that "0x100", "100x", "100x200x300", "6000x100", "NaNx100" and "A4" return false, and that the out values are zero on failure. A test around newPage would need a live PDF document, so the parse helper is the right unit to cover.

Nothing else changes. The named sizes map to the same presets, the orientation rule is the same, printMapAndCircle and printBlankMap still call newPage before reading activePage, and the messages for empty output and save failures are untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -78,10 +79,20 @@
 			// saved.
 			Settings.Default.GrpBoxPageAlign = Convert.ToInt32(grpBoxPageAlign.Tag);
 			Settings.Default.GrpBoxSort = Convert.ToInt32(grpBoxSort.Tag);
-			// With nothing selected, the saved paper size is kept as it was.
+			// With nothing selected, a typed custom size is saved as typed; any other text keeps
+			// the saved paper size as it was.
 			if (cBoxCutSize.SelectedItem != null)
 			{
 				Settings.Default.CBoxCutSize = cBoxCutSize.SelectedItem.ToString();
+			}
+			else
+			{
+				float customShort;
+				float customLong;
+				if (tryParsePaperSize(cBoxCutSize.Text.Split(':')[0], out customShort, out customLong))
+				{
+					Settings.Default.CBoxCutSize = cBoxCutSize.Text;
+				}
 			}
 			Settings.Default.Save();
 		}
@@ -193,6 +204,26 @@
 				// A fallback font name is set when none was chosen, because newPage fetches fonts
 				// by this name.
 				defaultFontName = "MS-PGothic";
+			}
+			// A paper size starting with a digit is a custom size in millimetres. It must parse,
+			// and both margin sums must fit inside its shorter side, before any page is built.
+			string sizeName = cBoxCutSize.Text.Split(':')[0].Trim();
+			if (sizeName.Length > 0 && char.IsDigit(sizeName[0]))
+			{
+				float customShort;
+				float customLong;
+				if (!tryParsePaperSize(sizeName, out customShort, out customLong))
+				{
+					MessageBox.Show("用紙サイズは 幅x高さ(mm) の形で指定してください", "PDF出力", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				float marginWidth = (Settings.Default.左余白mm + Settings.Default.右余白mm) * milli2point;
+				float marginHeight = (Settings.Default.上余白mm + Settings.Default.下余白mm) * milli2point;
+				if (marginWidth >= customShort || marginHeight >= customShort)
+				{
+					MessageBox.Show("用紙サイズが余白に対して小さすぎます", "PDF出力", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 			}
 			// Output type 2 draws the map with booths; any other type draws only the empty maps.
 			if (Convert.ToInt32(grpBoxOutType.Tag) == 2)
@@ -873,8 +904,9 @@
 			float shortSide = 0f;
 			float longSide = 0f;
 			// The paper-size text is a size name, optionally followed by ':' and an orientation. A
-			// second field of "縦" selects portrait; anything else is landscape, and unknown names
-			// fall back to A4.
+			// second field of "縦" selects portrait; anything else is landscape. A custom size in
+			// millimetres such as "100x148" is used like A6 and B6, and other unknown names fall
+			// back to A4.
 			string[] fields = cBoxCutSize.Text.Split(':');
 			if (fields.Length != 0)
 			{
@@ -905,7 +937,14 @@
 					size = HPdfPageSizes.HPDF_PAGE_SIZE_A3;
 					break;
 				default:
-					size = HPdfPageSizes.HPDF_PAGE_SIZE_A4;
+					if (tryParsePaperSize(fields[0], out shortSide, out longSide))
+					{
+						size = HPdfPageSizes.HPDF_PAGE_SIZE_EOF;
+					}
+					else
+					{
+						size = HPdfPageSizes.HPDF_PAGE_SIZE_A4;
+					}
 					break;
 				}
 			}
@@ -961,5 +1000,34 @@
 			activePage.drawSize.Height -= activePage.marginLT.Y + activePage.marginRB.Y;
 			return page;
 		}
+
+		private bool tryParsePaperSize(string name, out float shortSide, out float longSide)
+		{
+			// A custom paper size is the width and height in millimetres joined by 'x' or '×',
+			// for example "100x148". The sides are returned in points, shorter first, so the
+			// orientation field turns them as it does for A6 and B6.
+			shortSide = 0f;
+			longSide = 0f;
+			string[] sides = name.Trim().Split('x', 'X', '×');
+			if (sides.Length != 2)
+			{
+				return false;
+			}
+			float first;
+			float second;
+			if (!float.TryParse(sides[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out first) || !float.TryParse(sides[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+			{
+				return false;
+			}
+			// Each side must be above 0 and at most 5000 mm, which stays inside the largest page a
+			// PDF may hold. The negated form also rejects NaN.
+			if (!(first > 0f && first <= 5000f) || !(second > 0f && second <= 5000f))
+			{
+				return false;
+			}
+			shortSide = Math.Min(first, second) * milli2point;
+			longSide = Math.Max(first, second) * milli2point;
+			return true;
+		}
 	}
 }
